A DDE table can miss updates to individual list items. If the list already holds items when the table starts listening, a changed item never reaches its row until the list itself grows, shrinks or is otherwise restructured. An item that changed before it had a row can also stay stuck later, once the row exists. Changes that arrive while rows are being refreshed can be dropped too. Clients then show stale values with no sign of it. Every item change should reach its row, still with one deferred refresh per burst and rows refreshed top to bottom.

The table remembers what to refresh in two places: _ChangedAll for the whole table and _ChangedItems, a bool array with one flag per list index. OnListChanged records a single-item change only if no full refresh is pending, the array length equals List.Count, and the flag for that index is still clear. If any of the three fails, the change is neither recorded nor posted. The first and third conditions are meant to say that the work is already queued, but the code does not always keep that promise, and the second says nothing of the kind.

The length condition is the plainest fault. The array starts as new bool[0] and only gets the size of the list inside the full-refresh branch of SendModifications. That branch runs only after an action other than Change. Until then, any non-empty list fails the comparison.

Take a list that holds three items when the table subscribes, with three rows. Item 1 changes. Today the comparison is 0 against 3, so nothing is set, nothing is posted, and row 1 keeps its old value however often item 1 changes. What I want is that position 1 is recorded, one callback goes out, and row 1 gets List[1]. The CreatedList field suggests that a table can be given a list it did not build, so a list with items in it at the start is probably an ordinary case.

The third condition fails in a subtler way. The partial pass runs up to MinCount, the smaller of the list and row counts, and clears flags only within that range. A flag beyond the last row survives the pass. From then on the next change to the same index finds its flag set, takes that as a sign that a callback is already on its way, and posts nothing.

With five items, three rows and an array of length five, a change to item 4 sets flag 4 and posts. The pass covers indexes 0 to 2 and leaves flag 4 set. If the table later has five rows and item 4 changes again, no callback is posted, and row 4 stays stale until some other change happens to trigger a pass. Derived tables pass advised cells on through Add, so rows probably do appear after the first pass. In the new form, the first callback takes position 4, finds no row and drops it. The second change records it afresh and row 4 is refreshed.

The third loss concerns timing. SendModifications clears _Invoked first but clears _ChangedAll last. If a structural change is raised while the pass is running, it sets _ChangedAll and posts a second callback, and then the trailing assignment wipes the flag. The second callback finds nothing to do. A single-item change raised during a full pass is ignored outright, because _ChangedAll is still true, even if its row has already been refreshed. Whether Refresh can lead back into the list still has to be checked, but the bookkeeping should not depend on the answer.

This third loss comes from mixing what is waiting with what is being worked on. So I separate them: the callback takes over everything recorded so far, resets the pending state and _Invoked in the same step, and only then touches rows. Anything raised afterwards lands in the fresh state and gets its own callback.

For the positions themselves I drop the array and keep a set of indexes. Sizing the array in the constructor would cure the first example but not the second, and clearing the whole array after each pass would still tie the recording of a change to the array having the right length. A set has no size to keep in step with the list. I choose SortedSet over HashSet because the present loop goes upwards through the indexes, and the order in which rows are refreshed should stay that way. It lives in System.Collections.Generic, which the file already imports.

The decision to post then becomes simpler. OnListChanged records the change and always asks for a callback, and PostModifications alone decides through _Invoked whether one is already under way. A burst of changes therefore still leads to a single callback. The small cost is that an item without a row causes a callback that does nothing each time it changes in a new burst, where today only the first change does so. I accept that, since filtering by row count when the event arrives would bring back a dependency on when rows are created.

A set is less forgiving than a bool array if two threads touch it. Posting through a control hints that list events may come from another thread, though that still has to be checked. I guard the pending fields with one private lock, held only while recording or taking over, never during Refresh. It also makes the test and set of _Invoked a single step. The post itself happens after the lock is released. In the worst case a pass slips in between and the posted callback finds nothing to do, which is harmless.

Taking the work over in advance raises the question of what happens when Refresh throws. Today a failed pass leaves its flags set, so the unfinished work is still remembered. With the pending state already emptied, it would be forgotten. So on failure I mark the whole table as pending and let the exception continue unchanged. I do not post again from there, because a row that always fails would then loop. The next change of any kind starts the retry, including a single-item change, which today is ignored after a failed full pass.

Bounds need care, because a recorded position may no longer fit by the time the callback runs. In the partial pass I check each position against Rows.Count and List.Count just before using it, which covers both a missing row and a list that has become shorter in the meantime. The full pass keeps its loop, so rows past the end of the list still receive default(T).

Once the array is gone, the step that reallocated it goes too. So does _LastCount, which is private and is only written at the end of a pass. The comment at the top speaks of dirty flags and the field summary describes array lengths, so both need new wording. Nothing that derived tables use changes its name or signature.

Tests should pin down the two examples: a list with three items at subscription whose item 1 changes, and item 4 changing once before and once after its row exists. Beyond those, I want a structural change raised from within a refresh to lead to another full pass, several changes before the callback to cause exactly one callback with rows in ascending order, and a throwing Refresh to be followed by a full pass on the next item change.

@@ -1,6 +1,7 @@
 /*
- * Bridges a list of items to DDE table rows. List change events set dirty flags, and at most one
- * deferred callback at a time is posted through a shared static InvokeControl. That callback
+ * Bridges a list of items to DDE table rows. List change events record the positions to refresh,
+ * and at most one deferred callback at a time is posted through a shared static InvokeControl.
+ * Changes made while a callback runs are recorded for the next one. The callback
  * refreshes the affected rows from the list by position, so row c shows List[c]. Derived tables
  * fill Rows, while Add and Remove here only count advised cells so that IsEmpty can tell when none
  * remain.
@@ -23,12 +24,14 @@
         private static readonly InvokeControl Control = new InvokeControl();
 
         /// <summary>
-        /// _ChangedAll forces every row to refresh. _ChangedItems holds one flag per list index and
-        /// is only used while its length equals List.Count.
+        /// Work waiting for the next callback, guarded by PendingLock. _ChangedAll forces every row
+        /// to refresh. _ChangedItems holds the list positions of single-item changes, sorted so
+        /// that rows refresh from top to bottom, and stays empty while _ChangedAll is set.
         /// </summary>
         private bool _ChangedAll = false;
-        private bool[] _ChangedItems = new bool[0];
+        private SortedSet<int> _ChangedItems = new SortedSet<int>();
         private bool _Invoked = false;
+        private readonly object PendingLock = new object();
         private readonly bool CreatedList;
 
         public ExtTable(string Name)
@@ -49,36 +52,71 @@
         {
             if (action.Type == ListActionType.Change)
             {
-                // A single-item change is recorded only when the flag array matches the current
-                // list size and no full refresh is pending. A flag that is already set needs no
-                // second post.
-                if (!_ChangedAll && _ChangedItems.Length == List.Count && !_ChangedItems[action.Index])
+                lock (PendingLock)
                 {
-                    _ChangedItems[action.Index] = true;
-                    PostModifications();
+                    // A pending full refresh already covers the item.
+                    if (!_ChangedAll)
+                    {
+                        _ChangedItems.Add(action.Index);
+                    }
                 }
             }
             else
             {
                 // Any action other than Change marks the whole table for refresh.
-                _ChangedAll = true;
-                PostModifications();
+                MarkAllChanged();
             }
+            PostModifications();
         }
         private void PostModifications()
         {
-            if (!_Invoked)
+            lock (PendingLock)
             {
+                if (_Invoked)
+                {
+                    return;
+                }
                 // The flag stays set until SendModifications runs, so a burst of changes leads to
                 // a single callback.
                 _Invoked = true;
-                Control.BeginInvoke<SimpleDelegate>(SendModifications);
             }
+            Control.BeginInvoke<SimpleDelegate>(SendModifications);
         }
         private void SendModifications()
         {
-            _Invoked = false;
-            if (_ChangedAll)
+            bool ChangedAll;
+            SortedSet<int> ChangedItems;
+            lock (PendingLock)
+            {
+                // Takes over everything recorded so far. Later changes belong to the next callback.
+                ChangedAll = _ChangedAll;
+                ChangedItems = _ChangedItems;
+                _ChangedAll = false;
+                _ChangedItems = new SortedSet<int>();
+                _Invoked = false;
+            }
+            try
+            {
+                RefreshRows(ChangedAll, ChangedItems);
+            }
+            catch
+            {
+                // The work taken over is unfinished, so the next change refreshes every row.
+                MarkAllChanged();
+                throw;
+            }
+        }
+        private void MarkAllChanged()
+        {
+            lock (PendingLock)
+            {
+                _ChangedAll = true;
+                _ChangedItems.Clear();
+            }
+        }
+        private void RefreshRows(bool ChangedAll, SortedSet<int> ChangedItems)
+        {
+            if (ChangedAll)
             {
                 for (int c = 0; c < Rows.Count; ++c)
                 {
@@ -86,27 +124,18 @@
                     // with 3 rows and 2 items, row 2 gets default(T).
                     SendModifications(Rows[c], c < List.Count ? List[c] : default(T));
                 }
-                // Reallocates the flags to the new list size, which turns per-item tracking in
-                // OnListChanged back on.
-                _ChangedItems = new bool[List.Count];
             }
             else
             {
-                int MinCount = Math.Min(List.Count, Rows.Count);
-                if (MinCount <= _ChangedItems.Length)
+                foreach (int c in ChangedItems)
                 {
-                    for (int c = 0; c < MinCount; ++c)
+                    // Skips positions that have no row or are no longer in the list.
+                    if (c < Rows.Count && c < List.Count)
                     {
-                        if (_ChangedItems[c])
-                        {
-                            SendModifications(Rows[c], List[c]);
-                            _ChangedItems[c] = false;
-                        }
+                        SendModifications(Rows[c], List[c]);
                     }
                 }
             }
-            _ChangedAll = false;
-            _LastCount = List.Count;
         }
         private void SendModifications(TableRow<T> Row, T item)
         {
@@ -123,7 +152,6 @@
         public string Name { get; }
 
         private int _CellCounter = 0;
-        private int _LastCount;
 
         public virtual void Add(AdvisedValue value)
         {
